In picture mode the message window keeps its fixed text-sized client area, so a large picture is cut off at its top-left corner and a small one sits in a corner surrounded by cyan. The window should take the picture's size and shrink in proportion when the picture is bigger than the screen.

The picture constructor docks panel1 to fill the form and loads the file into pictureBox1, but it never touches the form's size. The form therefore keeps the ClientSize set up for the text mode, 0x178 by 0x94 (376 by 148). The picture box keeps its default Normal size mode, which draws the image at full size from the top-left corner. A 200 by 100 picture shows in the corner of a 376 by 148 cyan window. A picture larger than 376 by 148 is cropped, and nothing in the form lets the user see the rest.

I want the window to fit the picture once it is loaded. Setting SizeMode to zoom on its own would keep the odd 376 by 148 frame and letterbox the picture in it. So the better fix is to size the client area to the image, and only scale when the image will not fit the screen. I put this in a small private helper that the picture constructor calls right after Image.FromFile succeeds. The missing-file branch keeps today's size and empty picture. The text constructors never call it, so the two registration messages look exactly as before.

The helper measures the primary screen's working area and subtracts the form's border and caption, which is the difference between Width and ClientSize.Width, and likewise for the height. If the image fits, ClientSize becomes the image size and the picture shows one to one. Otherwise I take the smaller of the two width and height ratios, scale both sides by it, and switch the picture box to StretchImage. Because both sides use the same ratio, stretching keeps the aspect apart from integer rounding. I use StretchImage instead of Zoom because the form still uses AutoScaleBaseSize, so I stay with the oldest picture box modes. Math needs the System namespace, which the file does not import, so I qualify it in place. StartPosition is CenterScreen and is applied when the form is shown, so the resized window is still centred.

A test should check that a 200 by 100 picture gives a ClientSize of 200 by 100 with the size mode unchanged. A picture larger than the working area should give a client area no larger than that area, with the same aspect and StretchImage. A missing file should leave the 376 by 148 size.

@@ -31,6 +31,7 @@
             if (File.Exists(pic))
             {
                 this.pictureBox1.Image = Image.FromFile(pic);
+                this.FitToImage(this.pictureBox1.Image.Size);
             }
             else
             {
@@ -59,6 +60,25 @@
         public message()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Sizes the client area to the picture. A picture larger than the screen's working area is
+        /// scaled down in proportion and stretched to the reduced client area.
+        /// </summary>
+        private void FitToImage(Size image)
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int maxWidth = area.Width - (base.Width - base.ClientSize.Width);
+            int maxHeight = area.Height - (base.Height - base.ClientSize.Height);
+            if ((image.Width <= maxWidth) && (image.Height <= maxHeight))
+            {
+                base.ClientSize = image;
+                return;
+            }
+            double scale = System.Math.Min(((double) maxWidth) / image.Width, ((double) maxHeight) / image.Height);
+            base.ClientSize = new Size((int) (image.Width * scale), (int) (image.Height * scale));
+            this.pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
         }
 
         protected override void Dispose(bool disposing)
